Buried UI subtrees are released in a fixed slice of 2 ms per frame, or all at once at whatever cost. There is nothing in between. Code that knows a good moment for a longer frame, such as behind a cover or between two measurements, cannot use it to work off the backlog with a limit it picks itself, and cannot learn from one call whether anything is left. Please let callers spend a time of their own choosing on the queue and be told whether it is empty. The automatic release must keep its pace, and existing callers must not notice.

Today the reaper has two speeds. `Step` runs on the frame callback and computes its tick budget from the constant `BudgetMs`, which is 2.0, so each frame gets the same slice whatever else is going on. `FreeAll` pops entries until the stack is empty and frees each one whole, with no clock at all. A caller that can spare 12 ms right now can accept the small slice or the open-ended stall, and neither is what it wants.

The need is real in the program as it stands. The shell perf code waits one frame at a time, up to 600 of them, for `Pending` to reach zero, and shutdown calls `FreeAll`. Screens that bury their old content probably also have moments when a longer frame would go unnoticed, for example while something covers them, but that still has to be checked screen by screen. I only want to supply the means here and leave those callers alone.

The cause is small: the budget is wired into the loop. The loop in `Step` already does the right thing, checking the clock before every piece of work, and only the number it compares against is fixed. So I turn that loop into a public method, `DrainFor`, that takes the budget in milliseconds, and `Step` becomes its first user by passing `BudgetMs`. There is then one loop with one set of rules, and the automatic drain and the requested drain cannot drift apart.

I considered making `BudgetMs` settable instead. That would be fewer lines, but it is shared state: a screen that raises it for a transition must remember to put it back, and two screens doing so at once would overwrite each other. It also only takes effect on the next frame, while the caller wants the time spent now. A time limit on `FreeAll` does not work well either, because it frees whole subtrees in single calls, and a clock checked between those calls says little when one entry is a big table.

With a stopwatch frequency of 10,000,000, the present lines always give a budget of 20,000 ticks. If the queue holds work worth about 10 ms, it takes around five frames to disappear, and no caller can shorten that short of `FreeAll`. Under the new lines a call to `DrainFor(12.0)` gives 120,000 ticks, the same queue fits in that one call, and the result is true. `Step` still passes 2.0 and still gets 20,000 ticks, so the automatic pace does not move.

If the caller asks for less than the work needs, say `DrainFor(4.0)` on that same queue, the loop stops at about 40,000 ticks and the method returns false. What remains stays on the stack, and the per-frame drain carries on with it, so the caller has no duty to come back. A budget of zero or below makes the `while` condition false at its first check, so nothing is freed and the result simply reports whether the queue was already empty. The limit stays a soft one, as it is for the frame slice: the clock is looked at before each operation, so the last one can run past it.

The unhooking stays in `Step`. When a caller empties the queue, the callback is still attached, and on the next frame `Step` finds nothing to do, gets true back and detaches itself. That costs one idle call. Detaching from `DrainFor` as well would put the handling of `_hooked` in a second place for almost no gain, so I prefer a comment there that explains why the hook can outlive the queue by a frame.

A few comments have to follow. `BudgetMs` claims to be all the time the reaper may spend per frame, which stops being true once a caller can spend more on top, so it should speak of the automatic drain only. `Pending` says it counts nodes, yet it returns the number of stack entries, and an entry can stand for a whole subtree. That matters more now, because someone who drains in slices may be tempted to read it as progress. The number can even rise while a subtree is being taken apart, so the comment should say that only zero is meaningful.

For callers, the visible difference is one additional method. `FreeAll`, `Pending` and `BudgetMs` keep their signatures and values, and only their descriptions change. The time given to `DrainFor` comes on top of the frame slice when both fall in the same frame, and I say so in its parameter description so that nobody counts on a combined limit.

A test should bury a detached node with several children and call `DrainFor` with a generous budget, then expect true, `Pending` at zero and every node invalid. A second case should pass 0 with something queued and expect false and nothing freed, and with an empty queue expect true. A last one should empty the queue by hand, let a frame pass, bury another node and check that it still gets released, which pins down that hooking works again afterwards.

@@ -10,16 +10,27 @@
 /// Freeing a large subtree synchronously costs a call per node at once. Parking the
 /// subtree under a process-frame callback that detaches and frees nodes until a
 /// per-frame time budget runs out spreads that cost across frames.
+///
+/// A caller that knows a moment when a longer frame goes unnoticed, such as behind a
+/// cover or between two measurements, can work off more of the queue there with
+/// <see cref="DrainFor"/>.
 /// </summary>
 public static class NodeReaper
 {
-    /// <summary>Wall-clock the reaper may spend per frame.</summary>
+    /// <summary>
+    /// Wall-clock in milliseconds the automatic drain may spend per frame. Time that a
+    /// caller spends through <see cref="DrainFor"/> comes on top.
+    /// </summary>
     public const double BudgetMs = 2.0;
 
     private static readonly Stack<Node> Stack = new();
     private static bool _hooked;
 
-    /// <summary>Nodes still waiting on a future frame.</summary>
+    /// <summary>
+    /// Entries still queued. An entry can stand for a whole subtree, and draining it queues
+    /// its children as entries of their own, so the number can rise while the work shrinks.
+    /// Only zero is meaningful: everything queued has been released.
+    /// </summary>
     public static int Pending => Stack.Count;
 
     /// <summary>
@@ -61,7 +72,10 @@
         }
     }
 
-    /// <summary>Frees everything still queued at once.</summary>
+    /// <summary>
+    /// Frees everything still queued at once, however long that takes. Use
+    /// <see cref="DrainFor"/> where the time has to stay bounded.
+    /// </summary>
     public static void FreeAll()
     {
         while (Stack.Count > 0)
@@ -73,11 +87,24 @@
         }
     }
 
-    private static void Step()
+    /// <summary>
+    /// Works off the queue right now, node by node, until it is empty or
+    /// <paramref name="budgetMs"/> of wall-clock has passed. For a caller that can afford
+    /// a longer frame, but not an open-ended one as with <see cref="FreeAll"/>.
+    /// </summary>
+    /// <param name="budgetMs">
+    /// Milliseconds to spend, on top of what the automatic drain takes in the same frame.
+    /// Zero or less frees nothing.
+    /// </param>
+    /// <returns>
+    /// True when the queue is empty; false when something is left, which the automatic
+    /// drain carries on with.
+    /// </returns>
+    public static bool DrainFor(double budgetMs)
     {
         long start = Stopwatch.GetTimestamp();
-        long budgetTicks = (long)(BudgetMs * Stopwatch.Frequency / 1000.0);
-        // The clock is checked before each single detach or free, so one frame can overrun the
+        long budgetTicks = (long)(budgetMs * Stopwatch.Frequency / 1000.0);
+        // The clock is checked before each single detach or free, so one call can overrun the
         // budget by at most one Free call.
         while (Stack.Count > 0 && Stopwatch.GetTimestamp() - start < budgetTicks)
         {
@@ -101,8 +128,15 @@
                 n.Free();
             }
         }
-        // Nothing left: unhook until the next Bury.
-        if (Stack.Count == 0 && _hooked && Engine.GetMainLoop() is SceneTree tree)
+        return Stack.Count == 0;
+    }
+
+    private static void Step()
+    {
+        bool empty = DrainFor(BudgetMs);
+        // Nothing left: unhook until the next Bury. DrainFor leaves the hook alone, so when a
+        // caller has emptied the queue, the next frame still lands here and unhooks.
+        if (empty && _hooked && Engine.GetMainLoop() is SceneTree tree)
         {
             tree.ProcessFrame -= Step;
             _hooked = false;
